The contact actions repeat the same work in many places. Each of the six mail actions (To, Cc and Bcc, add and remove) carries its own copy of the email check and the address building. Remove and save each carry their own copy of the steps that write user settings to the cached state and the stored user. Any change to these rules must be made in every copy, and a missed one makes actions disagree silently. Each rule should exist once, with every action behaving exactly as today: same messages, same payloads, same persistence order.

ManageContact decides what to do from a string, and most of its length is the same few statements written out again and again. Six of its cases deal with mail: they check that there is a current contact with an email address, build a MailboxAddress from the contact's name and address, and send it under a message name. The only thing that varies between them is that name: NewMailTarget, NewMailCc, NewMailBcc, RemoveMailTarget, RemoveMailCc or RemoveMailBcc.

The same is true, on a smaller scale, of persistence. After UserSettings.RemoveContact(null) and after UserSettings.AddContact(null), the code serializes UserSettings, hands the string to CurrentStateService, reloads the stored user by ID, replaces its UserSettings field and updates the repository. The two runs of statements are identical; only the comments around them differ.

Nothing is broken by this today, since the copies agree. The cost lies in the next change. If the rule for what counts as a mailable contact ever becomes stricter, six conditions have to move together, and a missed one means a contact can be added to Cc but not removed from it. If the way settings are stored changes, the save path and the remove path can drift apart, which is worse because the difference only shows up in the stored record. Small signs of copying are already there: the second line of the guard is indented differently in the later four cases than in the first two.

So I want two private methods in this class: one that persists the settings, and one that sends the current contact as a mailbox under a given message name. Each case then states only what is particular to it. The case labels stay where they are, because the incoming payload strings are the contract with the plugins and a reader should still be able to find each one in the switch.

I considered a dictionary from action string to outgoing message name, which would let the six mail cases disappear entirely. I decide against it because the switch would then no longer be the single place that answers what a payload does; remove, save and call would sit in the switch while mail lived in a table. I also considered deriving the outgoing name from the incoming one, but the pairs are not regular: CO_AddToMailTargets becomes NewMailTarget, with the plural gone. Literal names are easier to search for.

Moving the mail method up into a shared base class is tempting but wrong here. MessagingCenter matches a subscription on the sender type, the payload type and the message name, and the sender type of Send is inferred from the static type of the first argument. Inside this class, passing this gives ContactsHelper. The email writer's view model uses ContactsHelper and MailboxAddress as the type pair for NewMailCc, so a send from a base class would infer another sender type and miss such a listener without any error. The method therefore belongs in this class, and I note the reason in its comment.

Take a contact with ContactName "Front Desk" and a filled-in ContactEmailAddress, and the payload CO_AddToMailCc. Under the present lines the guard passes, a MailboxAddress pairs "Front Desk" with that address, and NewMailCc goes out with it. Under the new lines the case calls the shared method with "NewMailCc", the same guard passes, the same pair is built, and the same message goes out from the same sender type. With CO_RemoveFromMailBcc the only difference is that the name passed is "RemoveMailBcc".

Now take the same contact with ContactEmailAddress set to an empty string. Today the guard is true and the case returns out of ManageContact, so nothing is sent. In the new form the shared method returns early, control comes back to the case and reaches its break. No message is sent either way, and the switch is the last thing in ManageContact, so leaving through break rather than return runs no extra work. A null contact takes the same route, since the null test still comes first and short-circuits the email test.

An empty ContactName deserves a mention because it is deliberately allowed: only the address is checked, and the name is passed through as the display name. The shared method must keep it that way, and its comment says so, because a single guard invites someone to tighten it casually.

The persistence method needs more care, since it contains awaits. It is called with await from both cases, so whatever follows still waits for the repository update. An async method runs synchronously up to its first incomplete await, so the serialization and the call to SetCurrentUserSettings still happen before control can be handed back, just as they do now. If the repository throws, the exception passes through the extra await into ManageContact's own task, where it ends up today. What becomes of it from there is a separate question that I leave alone.

In the save path, order matters around currentContact. It is read from UserSettings.CurrentUserContact after AddContact and before anything is awaited, so that the redraw starts from the contact that was current when the save began, even if the selection moves meanwhile. I keep that capture in the case, ahead of the awaited method, rather than pulling it into the persistence method, which has no use for it. The comment there speaks of awaited calls; with one await left, I put it in the singular.

The current user's ID is read twice in the present sequence, once for GetByIdAsync and once for UpdateAsync. Holding it in a local would look tidier, but it would change which ID is used if the current user changed during the first await. This work is meant to leave results alone, so both reads stay. In the mail method I do read CurrentUserContact into a local once, because that path has no awaits and the present code reads the property several times in a row to the same end.

CO_Call stays outside the shared method. According to the notes on the mail path, a mailbox needs an address, while a call hands over a contact for a different purpose, and folding it in would need a flag that muddies both. I would rather have one method that does precisely what the six mail actions do.

A test should pin down the mapping first: for each of the six payloads, with a contact that has an address, exactly one message arrives under the expected name, subscribed as ContactsHelper with a MailboxAddress, carrying the contact's name and address. The same six with a null contact and with an empty address should produce nothing. For persistence, a fake repository should show that remove and save each make one read and one update, and that the JSON given to the cached state equals the JSON on the stored user. The repository is resolved from the application container when the helper is constructed, so such a test probably has to register its fake there beforehand.

@@ -233,6 +233,27 @@
         #endregion
 
         /// <summary>
+        /// Writes the whole UserSettings object to the cached current state and to the stored user
+        /// record. Every action that changes the contacts and has to keep the change goes through
+        /// here, so the steps and their order are the same for all of them.
+        /// The cached state is set before the first await; the stored record is up to date only
+        /// when the returned task has completed.
+        /// </summary>
+        private async Task PersistUserSettings()
+        {
+            // One serialized string feeds both the cached state and the stored record, so the two
+            // hold identical JSON.
+            var serializedSettings = JsonConvert.SerializeObject(UserSettings);
+            CurrentStateService.SetCurrentUserSettings(serializedSettings);
+
+            // The stored user is reloaded by the current user's ID, and only its UserSettings
+            // field is replaced before the update.
+            var user = await userRepository.GetByIdAsync(CurrentStateService.CurrentUser.ID);
+            user.UserSettings = serializedSettings;
+            await userRepository.UpdateAsync(CurrentStateService.CurrentUser.ID, user);
+        }
+
+        /// <summary>
         /// Each subscription calls this without awaiting the returned task. The message handler
         /// returns before the repository read and write finish.
         /// </summary>
@@ -261,15 +282,7 @@
                         // passes only null.
                         UserSettings.RemoveContact(null);
 
-                        // One serialized string feeds both the cached state and the stored record,
-                        // so the two hold identical JSON.
-                        var serializedSettings = JsonConvert.SerializeObject(UserSettings);
-                        CurrentStateService.SetCurrentUserSettings(serializedSettings);
-                        // The stored user is reloaded by the current user's ID, and only its
-                        // UserSettings field is replaced before the update.
-                        var user = await userRepository.GetByIdAsync(CurrentStateService.CurrentUser.ID);
-                        user.UserSettings = serializedSettings;
-                        await userRepository.UpdateAsync(CurrentStateService.CurrentUser.ID, user);
+                        await PersistUserSettings();
 
                         // The index taken before removal becomes the starting index. Continuing
                         // the example, 1 in the shortened list [A, C] is where C now sits. The
@@ -283,14 +296,10 @@
                         // exactly like the remove action.
                         UserSettings.AddContact(null);
 
-                        // Captured before the awaited calls so the rebuild below starts from the
+                        // Captured before the awaited call so the rebuild below starts from the
                         // contact that was current when the save began.
                         var currentContact = UserSettings.CurrentUserContact;
-                        var serializedSettings = JsonConvert.SerializeObject(UserSettings);
-                        CurrentStateService.SetCurrentUserSettings(serializedSettings);
-                        var user = await userRepository.GetByIdAsync(CurrentStateService.CurrentUser.ID);
-                        user.UserSettings = serializedSettings;
-                        await userRepository.UpdateAsync(CurrentStateService.CurrentUser.ID, user);
+                        await PersistUserSettings();
                         
                         // With no cell containers the settings are still saved, but nothing is
                         // redrawn and the captured contact is not reassigned.
@@ -307,57 +316,19 @@
                     }
                 case "CO_AddToMailTargets":
                     {
-                        // A contact without an email address cannot make a mailbox, so the action
-                        // is dropped. An empty ContactName is allowed and passed through as the
-                        // display name.
-                        if (UserSettings.CurrentUserContact == null ||
-                            string.IsNullOrEmpty(UserSettings.CurrentUserContact.ContactEmailAddress))
-                        {
-                            return;
-                        }
-
-                        var user = UserSettings.CurrentUserContact;
-
-                        // MimeKit's MailboxAddress pairs the display name with the address. This
-                        // helper is the message sender.
-                        var userMailAddress = new MailboxAddress(user.ContactName, user.ContactEmailAddress);
-
-                        MessagingCenter.Send(this, "NewMailTarget", userMailAddress);
+                        SendCurrentContactMailbox("NewMailTarget");
 
                         break;
                     }
                 case "CO_AddToMailCc":
                     {
-                        // Same guard and address building as the To case. Only the message name
-                        // differs: NewMailCc.
-                        if (UserSettings.CurrentUserContact == null ||
-                            string.IsNullOrEmpty(UserSettings.CurrentUserContact.ContactEmailAddress))
-                        {
-                            return;
-                        }
-
-                        var user = UserSettings.CurrentUserContact;
-
-                        var userMailAddress = new MailboxAddress(user.ContactName, user.ContactEmailAddress);
-
-                        MessagingCenter.Send(this, "NewMailCc", userMailAddress);
+                        SendCurrentContactMailbox("NewMailCc");
 
                         break;
                     }
                 case "CO_AddToMailBcc":
                     {
-                        // Same pattern again, sent as NewMailBcc.
-                        if (UserSettings.CurrentUserContact == null ||
-                         string.IsNullOrEmpty(UserSettings.CurrentUserContact.ContactEmailAddress))
-                        {
-                            return;
-                        }
-
-                        var user = UserSettings.CurrentUserContact;
-
-                        var userMailAddress = new MailboxAddress(user.ContactName, user.ContactEmailAddress);
-
-                        MessagingCenter.Send(this, "NewMailBcc", userMailAddress);
+                        SendCurrentContactMailbox("NewMailBcc");
 
                         break;
                     }
@@ -366,51 +337,19 @@
                         // Removal messages carry a freshly built MailboxAddress, not a stored
                         // instance. Whatever handles RemoveMailTarget gets only the name and
                         // address pair to identify the entry.
-                        if (UserSettings.CurrentUserContact == null ||
-                         string.IsNullOrEmpty(UserSettings.CurrentUserContact.ContactEmailAddress))
-                        {
-                            return;
-                        }
-
-                        var user = UserSettings.CurrentUserContact;
-
-                        var userMailAddress = new MailboxAddress(user.ContactName, user.ContactEmailAddress);
-
-                        MessagingCenter.Send(this, "RemoveMailTarget", userMailAddress);
+                        SendCurrentContactMailbox("RemoveMailTarget");
 
                         break;
                     }
                 case "CO_RemoveFromMailCc":
                     {
-                        // Same guard and address building, sent as RemoveMailCc.
-                        if (UserSettings.CurrentUserContact == null ||
-                         string.IsNullOrEmpty(UserSettings.CurrentUserContact.ContactEmailAddress))
-                        {
-                            return;
-                        }
-
-                        var user = UserSettings.CurrentUserContact;
-
-                        var userMailAddress = new MailboxAddress(user.ContactName, user.ContactEmailAddress);
-
-                        MessagingCenter.Send(this, "RemoveMailCc", userMailAddress);
+                        SendCurrentContactMailbox("RemoveMailCc");
 
                         break;
                     }
                 case "CO_RemoveFromMailBcc":
                     {
-                        // Same guard and address building, sent as RemoveMailBcc.
-                        if (UserSettings.CurrentUserContact == null ||
-                         string.IsNullOrEmpty(UserSettings.CurrentUserContact.ContactEmailAddress))
-                        {
-                            return;
-                        }
-
-                        var user = UserSettings.CurrentUserContact;
-
-                        var userMailAddress = new MailboxAddress(user.ContactName, user.ContactEmailAddress);
-
-                        MessagingCenter.Send(this, "RemoveMailBcc", userMailAddress);
+                        SendCurrentContactMailbox("RemoveMailBcc");
 
                         break;
                     }
@@ -434,6 +373,30 @@
         }
 
         /// <summary>
+        /// Sends the current contact as a MailboxAddress under the given message name. All six mail
+        /// actions use it; they differ only in that name.
+        /// It has to stay in this class: MessagingCenter matches on the sender type, which is
+        /// inferred from this, and listeners subscribe with ContactsHelper as the sender.
+        /// </summary>
+        private void SendCurrentContactMailbox(string messageName)
+        {
+            var contact = UserSettings.CurrentUserContact;
+
+            // A contact without an email address cannot make a mailbox, so the action is dropped.
+            // An empty ContactName is allowed and passed through as the display name.
+            if (contact == null ||
+                string.IsNullOrEmpty(contact.ContactEmailAddress))
+            {
+                return;
+            }
+
+            // MimeKit's MailboxAddress pairs the display name with the address.
+            var contactMailAddress = new MailboxAddress(contact.ContactName, contact.ContactEmailAddress);
+
+            MessagingCenter.Send(this, messageName, contactMailAddress);
+        }
+
+        /// <summary>
         /// Maps a focus message to an editor area. A message matching no case leaves
         /// SelectedAreaToEdit unchanged.
         /// </summary>
